The startup choice begins with a default microscope, default drivers and default user settings, but once a user picks something else those defaults are forgotten. To get back, the user has to remember all three names and pick them again, and nothing says whether the current choice is still the standard one. Starting an instrument with the wrong drivers or settings is an easy slip. The startup view model should offer a bindable action that puts all three back, available only when something differs and the start is not under way, and should report whether the choice is the default. The window's layout can follow separately.

The constructor receives defaultMicroscope, defaultDrivers and defaultUser and writes each one straight into the backing field of the matching selection. Those fields are also what the three selection setters overwrite. So the default and the current choice share a single slot, and the first change by the user destroys the only record this class holds of what the default was.

That is the whole cause of the gap. Nothing is wrong with how a selection is stored or announced; SetProperty does that for each setter today. What is missing is a second, stable copy of the three starting values. Without it the view model can neither put the choice back nor say whether it has moved away from the standard one, and the window can do neither without keeping its own copy.

Take a view model built with the microscope settings "Default" and "Other", the driver setting "Software" and the user setting "Default", where the defaults are "Default", "Software" and "Default". Today, setting SelectedMicroscopeSettings to "Other" leaves the field at "Other", and the value "Default" survives only as one entry in a list, with nothing marking it as the one to return to. With the new lines, the same assignment leaves _defaultMicroscopeSettings at "Default", IsDefaultSelection turns from true to false, and RestoreDefaultsCommand is enabled. Executing it sets the microscope back to "Default", after which IsDefaultSelection is true and the command is disabled again.

I considered treating the first entry of each list as the default, which would need no extra fields. That would be a guess: the constructor takes the defaults as separate arguments, so the application evidently decides them on its own, and nothing in the constructor ties them to a position. Keeping the three arguments in readonly fields is small and exact. It also means that restoring gives back precisely what the view model was built with, even if that value were for some reason not in the list.

I also considered leaving the restoring to the window's code-behind. The view model already carries the start as a ViewModelCommand and switches it with SetEnable, so a second command of the same type fits the way this class works, and it can be tested without a window. The constructor signature stays as it is, so the application's construction and the existing test keep compiling.

The restoring goes through the public properties and not the fields. That way each value that really changes is announced by SetProperty exactly as if the user had picked it, and bound controls follow. A selection that already equals its default should produce no further work, because the setters act only when SetProperty returns true, the same convention the Starting setter relies on. In between, with two selections changed, the first assignment leaves the command enabled and the second disables it, which is harmless because everything runs in one call.

IsDefaultSelection is computed from the six fields and not stored, so it cannot drift. A computed property needs its own notification, so every successful selection change raises one for it. This may fire when the answer has not changed, for instance when moving from one non-default microscope to another, but a binding simply reads the same value again. The comparison is plain string equality, so a selection that a control has cleared to null counts as different and can be restored as well.

The start has to be respected too. The comment on Starting says the choice is locked once it is set, and an action that rewrote the selections during the start would break that promise. The application reads the three selections from this object, probably while it is starting, so a late reset could leave the window showing something other than what was loaded. The Starting setter therefore re-evaluates the new command next to the existing call on StartCommand. Because the application also sets Starting to true directly through the dispatcher, hooking the setter covers that route as well as the user's own request.

The condition is written once, as not starting and not on the defaults, and used both from the selection changes and from Starting. Simply passing !value in the Starting setter, as StartCommand does, would be wrong if Starting ever went back to false: the command would become available although there might be nothing to restore. With the shared condition, a return to false with "Other" selected enables it, and a return with all defaults leaves it disabled. In the constructor the selections equal the defaults by construction, so the command is simply disabled there; I assume a fresh ViewModelCommand is enabled, since StartCommand gets no call to enable it.

One thing I have to check is whether ViewModelCommand refuses Execute while it is disabled. A bound button will not call it in that state in any case, and the start command depends on the same behaviour, so I add no separate guard in RestoreDefaults. If that turns out to be a problem, it belongs in the command class, for both commands at once.

Tests should pin down that a new view model reports the default selection, that changing any one of the three makes it report otherwise, and that executing the restore command brings all three back while raising property changes for those that moved. A further case should change a selection, set Starting, and check that the restore command can no longer be executed. The existing test on StartupRequested and CanChangeSettings should pass untouched, because Start keeps its order: it locks first and then raises the event. The window still needs a control bound to the command before users see any of this.

@@ -9,6 +9,9 @@
 /// </summary>
 public class StartupViewModel : BaseViewModel
 {
+    private readonly string _defaultMicroscopeSettings;
+    private readonly string _defaultDriverSettings;
+    private readonly string _defaultUserSettings;
     private string _selectedMicroscopeSettings;
     private string _selectedDriverSettings;
     private string _selectedUserSettings;
@@ -28,12 +31,17 @@
         MicroscopeSettings = microscopeSettings;
         DriversSettings = driversSettings;
         UserSettings = userSettings;
+        _defaultMicroscopeSettings = defaultMicroscope;
+        _defaultDriverSettings = defaultDrivers;
+        _defaultUserSettings = defaultUser;
         _selectedMicroscopeSettings = defaultMicroscope;
         Objective = defaultObjective;
         _selectedDriverSettings = defaultDrivers;
         _selectedUserSettings = defaultUser;
         IsService = isService;
         StartCommand = new ViewModelCommand(Start);
+        RestoreDefaultsCommand = new ViewModelCommand(RestoreDefaults);
+        RestoreDefaultsCommand.SetEnable(false);
     }
 
     /// <summary>
@@ -53,22 +61,53 @@
 
     public ViewModelCommand StartCommand { get; }
 
+    /// <summary>
+    /// Puts microscope, drivers and user settings back to the defaults. Enabled only while one of
+    /// them differs from its default and the program is not starting.
+    /// </summary>
+    public ViewModelCommand RestoreDefaultsCommand { get; }
+
+    /// <summary>
+    /// True while microscope, drivers and user settings are all at their defaults.
+    /// </summary>
+    public bool IsDefaultSelection => _selectedMicroscopeSettings == _defaultMicroscopeSettings
+            && _selectedDriverSettings == _defaultDriverSettings
+            && _selectedUserSettings == _defaultUserSettings;
+
     public string SelectedMicroscopeSettings
     {
         get => _selectedMicroscopeSettings;
-        set => SetProperty(ref _selectedMicroscopeSettings, value);
+        set
+        {
+            if (SetProperty(ref _selectedMicroscopeSettings, value))
+            {
+                OnSelectedSettingsChanged();
+            }
+        }
     }
 
     public string SelectedDriverSettings
     {
         get => _selectedDriverSettings;
-        set => SetProperty(ref _selectedDriverSettings, value);
+        set
+        {
+            if (SetProperty(ref _selectedDriverSettings, value))
+            {
+                OnSelectedSettingsChanged();
+            }
+        }
     }
 
     public string SelectedUserSettings
     {
         get => _selectedUserSettings;
-        set => SetProperty(ref _selectedUserSettings, value);
+        set
+        {
+            if (SetProperty(ref _selectedUserSettings, value))
+            {
+                OnSelectedSettingsChanged();
+            }
+        }
     }
 
     /// <summary>
@@ -82,6 +121,7 @@
             if (SetProperty(ref _starting, value))
             {
                 StartCommand.SetEnable(!value);
+                UpdateRestoreDefaultsCommand();
                 OnPropertyChanged(nameof(CanChangeSettings));
             }
         }
@@ -109,4 +149,22 @@
         Starting = true;
         StartupRequested?.Invoke(this, EventArgs.Empty);
     }
+
+    private void RestoreDefaults()
+    {
+        SelectedMicroscopeSettings = _defaultMicroscopeSettings;
+        SelectedDriverSettings = _defaultDriverSettings;
+        SelectedUserSettings = _defaultUserSettings;
+    }
+
+    private void OnSelectedSettingsChanged()
+    {
+        OnPropertyChanged(nameof(IsDefaultSelection));
+        UpdateRestoreDefaultsCommand();
+    }
+
+    private void UpdateRestoreDefaultsCommand()
+    {
+        RestoreDefaultsCommand.SetEnable(!Starting && !IsDefaultSelection);
+    }
 }
